The firmware chooser behaves differently depending on which dialog ends up being used. On Windows, if the WinForms dialog cannot be shown at runtime, the user sees no dialog at all and simply gets an empty selection. The GTK fallback is only used when the assembly fails to load. On Windows the result also arrives on a background thread, while the GTK path delivers it on the main loop. The GTK dialog never opens in the last folder used. Both dialogs should be reliable, interchangeable back-ends that behave the same way for the caller.

Today `CallFirmwareChooser` declares `fileName` and `windowsOpenFileDialogStatus` as method locals. On Windows, when `_winFormsAssembly` is non-null, it starts an unjoined outer thread. That thread starts an STA thread running `CallOpenDialog`, joins it, and then calls `FileChosen(fileName)`. Right after starting the outer thread, the method checks `!windowsOpenFileDialogStatus && _winFormsAssembly == null` to decide on the GTK dialog. Because the outer thread is not joined, `windowsOpenFileDialogStatus` is still `false` at that point. The check therefore depends only on whether the assembly is null. The status that `CallOpenDialog` computes is never read by anything.

This matters because a loaded assembly is no guarantee that the dialog can be shown. `CallOpenDialog` wraps everything in a catch-all and sets `status = false` when something throws. Examples are a null type from `GetType`, a failing `Activator.CreateInstance`, or `ShowDialog` throwing. In that case the outer thread still calls `FileChosen` with an empty string. From the user's point of view the upgrade button does nothing: no dialog, no message, just a cancelled choice. The GTK fallback exists, but it cannot be reached for this kind of failure.

The second gap is threading. The existing comment already says that `FileChosen` runs on the background thread in the Windows case. The GTK case, by contrast, runs it inside `Application.Invoke`. The handler the main window subscribes is `FWUpgradeFileChosen`. It is probably written with GTK in mind, so a call from a non-GTK thread is risky for it. The contract of the callback should not depend on which dialog happened to be used.

The third gap is the remembered folder. `_filePath` is set and used only inside `CallOpenDialog`. `CallFileChooser` builds a `FileChooserDialog` without a starting folder and never records where the file came from. On Linux, or on Windows after a fallback, every invocation starts from GTK's default location.

My plan is to let the outer thread itself decide what happens after the STA thread finishes. The two locals move into the outer lambda, so each invocation has its own copies and the inner lambda still captures them by reference for the `out` arguments. After `Join`, the status is known. If it is true, the chosen name is handed to the GTK main loop through a small helper that wraps `FileChosen` in `Application.Invoke`. If it is false, the outer thread queues the GTK dialog instead. The non-Windows path, and Windows with a null assembly, become a plain `else` branch that queues the same GTK dialog. The old status check after the thread start goes away entirely, together with its comment, which would no longer describe anything. The online-mode branch keeps calling `FileChosen` synchronously with an empty string, exactly as before.

I considered keeping the structure and joining the outer thread so the status could be read in place. That would block the caller, which is the GTK thread when a button is clicked. A modal WinForms dialog would then freeze the GTK loop underneath it. Deciding on the worker thread and marshalling back with `Application.Invoke` keeps `CallFirmwareChooser` returning at once, as it does now. It also reuses the mechanism the GTK branch already relies on. I put the GTK branch in one private method so the direct path and the fallback path cannot drift apart.

Once the status is actually read, there is a trap in `CallOpenDialog`. After the `ShowDialog` check it runs `_filePath = Path.GetDirectoryName(fileName)` unconditionally. When the user cancels, `fileName` is still the empty string. On .NET Framework, `Path.GetDirectoryName` throws `ArgumentException` for an empty path. The catch block then turns an ordinary cancel into `status = false`. Today that goes unnoticed because the status is ignored. With the new logic it would pop up a GTK dialog every time the user cancels the Windows one. So the folder is updated only when a file name was actually returned. A cancel then leaves `_filePath` as it was, and `status` becomes true as the comment above it says. I am also extending that comment so it states what a false status now causes.

For the GTK dialog, before `Run`, I set the starting folder with `SetCurrentFolder` when `_filePath` is non-empty and `Directory.Exists` confirms it. After an accepted, non-empty `Filename`, I store its directory back into `_filePath`. The existence check matters for two reasons: the folder may have been removed since the last pick, and the Windows default is built by concatenating `BaseDirectory` with a backslash. `Path` and `Directory` come from `System.IO`, which the file already imports, so no new using is needed.

Example one: Windows, with the assembly loaded, and the user cancels the WinForms dialog. Currently `ShowDialog` returns Cancel and `fileName` stays empty. `GetDirectoryName("")` throws on .NET Framework, and `status` ends up false. The outer thread calls `FileChosen("")` on itself, a background thread. With the change, the guard skips `GetDirectoryName`, so `status` is true. `FileChosen("")` is invoked through `Application.Invoke` on the GTK thread, and no second dialog appears.

Example two: Windows, where the assembly loads but `GetType("System.Windows.Forms.OpenFileDialog")` returns null. `Activator.CreateInstance(null)` throws and `status` is false. Currently the user gets `FileChosen("")` with nothing shown. With the change, the outer thread queues the GTK chooser. If the user picks `C:\fw\board.amn`, `FileChosen` receives that path on the GTK thread, and `_filePath` becomes `C:\fw` for the next dialog. On Linux, picking `/home/u/fw/a.amn` now makes the next GTK dialog open in `/home/u/fw`, whereas today it opens in GTK's default folder.

There are a few edge cases. If `Path.GetDirectoryName` returns null for a root path under .NET Core semantics, `_filePath` becomes null. The `IsNullOrEmpty` checks in both dialogs then treat that like the unset state, so nothing breaks. `_filePath` is written from the STA thread and from the GTK thread. The two writes never overlap, because the GTK fallback is queued only after the STA thread has been joined. If the reflected dialog keeps failing, every call falls back again. That is acceptable, because a fallback dialog is always better than silence. I am not clearing the static `_winFormsAssembly` on failure, since every constructor reloads it anyway.

The change affects callers in two observable ways. On Windows, `FileChosen` is now always invoked on the GTK main loop rather than on a worker thread. A runtime failure of the WinForms dialog now leads to a GTK dialog instead of an immediate empty result. The main window subscribes with `+=` and calls `CallFirmwareChooser()` with no arguments. Both still compile and behave the same way, apart from that improved threading. The file header comment describes the fallback and the remembered folder, so I am updating it to match.

A test should cover several points. Cancelling either dialog must deliver exactly one `FileChosen` call with an empty string. A throwing reflected dialog must result in the GTK dialog being shown. The callback must run on the GTK thread on both paths. A successful pick in either dialog must set the starting folder of the next dialog. Finally, online mode must still call `FileChosen` synchronously with an empty string, without showing any dialog.

@@ -2,9 +2,11 @@
  * Lets the user pick a firmware file (*.amn or *.ams) and passes the chosen path, or an empty
  * string, to the FileChosen callback. On Windows it loads System.Windows.Forms from the
  * application folder and drives its OpenFileDialog entirely through reflection on a separate STA
- * thread. When that assembly is unavailable it falls back to a GTK FileChooserDialog run on the
- * GTK main loop. In online mode no dialog is shown and FileChosen receives an empty string at
- * once. The last chosen folder is kept in _filePath for the next Windows dialog.
+ * thread. When that assembly is unavailable, or its dialog cannot be shown, it falls back to a
+ * GTK FileChooserDialog run on the GTK main loop. Outside online mode FileChosen is always called
+ * on the GTK main loop, whichever dialog was used. In online mode no dialog is shown and
+ * FileChosen receives an empty string at once. The last chosen folder is kept in _filePath and
+ * used as the starting folder of the next dialog of either kind.
  */
 using System;
 using Gtk;
@@ -54,44 +56,64 @@
 
 		public void CallFirmwareChooser()
 		{
-			string fileName = string.Empty;
-			var windowsOpenFileDialogStatus = false;
-
 			if (OperationMode.Get() != OperationModeEnum.Online || !BrandingResourceResolver.CheckFeature("OnlineMode"))
 			{
 				if (Utils.IsItWindows() && _winFormsAssembly != null)
 				{
-					// The outer thread is not joined, so CallFirmwareChooser returns at once and
-					// FileChosen later runs on this background thread, not on the GTK thread.
+					// The outer thread is not joined, so CallFirmwareChooser returns at once. It
+					// waits for the dialog and then hands the result back to the GTK main loop.
 					new Thread(() =>
 					{
+						string fileName = string.Empty;
+						var windowsOpenFileDialogStatus = false;
+
 						var windowsDialogThread = new Thread(() => CallOpenDialog(out fileName, out windowsOpenFileDialogStatus));
 						// WinForms dialogs require a single-threaded apartment, hence the
 						// dedicated STA thread.
 						windowsDialogThread.SetApartmentState(ApartmentState.STA);
 						windowsDialogThread.Start();
 						windowsDialogThread.Join();
-						FileChosen(fileName);
+
+						if (windowsOpenFileDialogStatus)
+						{
+							DeliverFileName(fileName);
+						}
+						else
+						{
+							// The WinForms dialog could not be shown, so offer the GTK one instead.
+							ShowGtkFileChooser();
+						}
 					}).Start();
 				}
-
-				// Reached on Windows only when the WinForms assembly failed to load, and always on
-				// other systems, where the assembly is never loaded.
-				if(!windowsOpenFileDialogStatus && _winFormsAssembly == null)
-				{
-					// Queued onto the GTK main loop because the GTK dialog must run there;
-					// FileChosen is called on that thread too.
-					Application.Invoke((a, b) =>
-						{
-							CallFileChooser(out fileName);
-							FileChosen(fileName);
-						});
+				else
+				{
+					// Used on Windows when the WinForms assembly failed to load, and always on
+					// other systems, where the assembly is never loaded.
+					ShowGtkFileChooser();
 				}
 			}
 			else
 			{
-				FileChosen(fileName);
-			}
+				FileChosen(string.Empty);
+			}
+		}
+
+		private void ShowGtkFileChooser()
+		{
+			// Queued onto the GTK main loop because the GTK dialog must run there;
+			// FileChosen is called on that thread too.
+			Application.Invoke((a, b) =>
+				{
+					string fileName;
+					CallFileChooser(out fileName);
+					FileChosen(fileName);
+				});
+		}
+
+		private void DeliverFileName(string fileName)
+		{
+			// Keeps FileChosen on the GTK main loop, as on the GTK dialog path.
+			Application.Invoke((a, b) => FileChosen(fileName));
 		}
 
 		private void InitWinFormsAssembly()
@@ -161,10 +183,14 @@
 					fileName = fileNameProperty.GetValue(openFileDialogInstance, null).ToString();
 				}
 
-				_filePath = Path.GetDirectoryName(fileName);
+				// Only a picked file moves the remembered folder; a cancel leaves it as it was.
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					_filePath = Path.GetDirectoryName(fileName);
+				}
 
 				// Set to true once the dialog has run without an exception, whether or not a file
-				// was picked.
+				// was picked. A false status makes the caller fall back to the GTK dialog.
 				status = true;
 			}
 			catch (Exception)
@@ -188,9 +214,20 @@
 			filter.AddPattern("*.ams");
 			dialog.Filter = filter;
 
+			// Start where the last firmware was picked, in either dialog.
+			if (!string.IsNullOrEmpty(_filePath) && Directory.Exists(_filePath))
+			{
+				dialog.SetCurrentFolder(_filePath);
+			}
+
 			if (dialog.Run() == (int)ResponseType.Accept)
 			{
 				fileName = dialog.Filename;
+
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					_filePath = Path.GetDirectoryName(fileName);
+				}
 			}
 
 			dialog.Destroy();
